Generating the data setup workflow for an entity variation goes wrong for two kinds of variation file. If the entity name is missing or blank, generation does not stop cleanly: it can produce a workflow named just "Setup" that points at no entity. If the entity name or the filters happen to contain one of the template's own placeholder words, that text is overwritten with another value. A variation without an entity name should make generation report failure and write nothing, and variation values should reach the workflow exactly as given. Variations without filters must keep working.

The generator takes a template, reads an entity name and filters from the variation file, and swaps four tokens for values derived from them. The swap is a chain of four string replacements: class name, entity name, filter, then argument identifier. The only check on the variation before that chain is whether the model is null. That covers a file that is absent or cannot be read, but it says nothing about whether the model holds what the template needs.

The first gap is the entity name. A variation file can be perfectly good JSON and still have no entity name, an empty one or one made only of spaces. Deserializing it gives a model that is not null, so it passes the check. Three of the four tokens are built from that name, so a variation without it cannot describe a meaningful setup workflow, whatever the filters say.

With an empty name, the present chain turns SETUP_CLASS_NAME into "Setup" and SETUP_ENTITY_NAME into nothing at all. The result is still a long, non-blank text, so it goes on as if it were valid. With a null name, the first two replacements behave the same way, but the fourth calls ToValidClassName on null. What that helper does with null still has to be checked; it probably throws, and then the caller gets an exception instead of the false that a bad variation file is meant to give.

The second gap is the chaining itself. Each replacement works on the output of the one before, so it cannot tell a token that belongs to the template from the same letters brought in by a value. The order decides which values are at risk. An entity name is inserted early and is then searched for the filter and argument tokens. A filter is inserted third and is then searched for the argument token.

A concrete case: the entity name is SETUP_FILTER and the filters are "Total > 5". Today the class token first becomes "SetupSETUP_FILTER", and the third replacement then rewrites it to "SetupTotal > 5". The entity token ends up as "Total > 5" as well, so the workflow refers to an entity that does not exist. With a single scan the class token becomes "SetupSETUP_FILTER", the entity token becomes "SETUP_FILTER", and only the template's own filter token receives "Total > 5".

Such a name is unusual, and I don't want to overstate how often it comes up. Filters are the likelier place, since they are free text and may compare against any string. A filter holding the word SETUP_ARGUMENT_IDENTIFIER currently has that word exchanged for the camel-cased entity name, which changes the meaning of the condition without any sign that it happened. A quiet change to test data selection is worse than a failure, because the test still runs.

For the substitution I want one regular expression that matches any of the four tokens, together with a dictionary from token to value. The regex walks the template once and never looks again at text it has just inserted. Reordering the chain would not be enough: whatever goes in first is still exposed to the replacements that follow. Swapping tokens for unique markers first would also work, but it only moves the collision to a rarer word and adds more passes.

The tokens consist of capital letters and underscores, so they can be joined with a bar and need no escaping. None of them is a prefix of another, so the order of the alternatives does not matter. Matching stays case-sensitive, like the plain string replacement it takes over from. Because the value comes from a match evaluator and not from a replacement pattern, a dollar sign in a filter is ordinary text and is not read as a group reference.

Null filters need a little care. Replacing a token with null removes it today, so a variation with no filters already yields a workflow with nothing in that spot. I keep that outcome by storing an empty string when the filters are null. Rejecting such a variation would be wrong, since testing against every record of an entity is a reasonable thing to ask for, and it would break files that work now.

The entity name check fits best where the variation is read. That method already answers null for a file that gives no usable model, and the generation method already turns null into false. Treating a nameless model the same way means no new branch in the main flow and no new kind of failure for callers. The check also has to accept a null model, because deserializing can yield null, for instance from JSON that is just the word null.

I considered throwing a RecoverableException, as the dependency check does. That exception tells the user to install a package, and it needs a localized message. A broken variation file is already documented as a false result, and a file with no entity name is one more form of the same fault. Staying with false keeps the contract that callers know, at the price of not saying which fault it was.

For ordinary input nothing should move. Entity "Order" with the filters "Total > 5" gives "SetupOrder", "Order" and "Total > 5" under both the present chain and the single scan, and the argument token still goes through ToValidClassName and ToCamelCase in the same order. I also leave the name untrimmed and put it into the class token unaltered, as happens today. Cleaning up odd names is a separate decision that could rename workflows people already have.

The constructor and the signature of GenerateDataWorkflow stay as they are, so the registration in the service locator and the test that constructs the generator with a FileSystem still compile. The difference a caller can notice is confined to the two cases: a nameless variation now gives false and leaves the setup path untouched, and values that contain token text now survive. The file header, the note on the tokens and the summary of the reading method all describe the old behaviour, so they need to change too.

Tests should pin down both sides. A missing, an empty and a whitespace-only entity name should each return false and leave no file at the setup path. An entity name equal to one token, and a filter containing the argument token, should appear literally in the written text. A filter with "$0" in it guards against anyone later switching to a replacement pattern. Finally, a variation without filters should still return true, and a plain "Order" variation should still contain "SetupOrder".

@@ -2,12 +2,16 @@
  * Builds a data setup workflow file for an entity-based data variation. It checks that the
  * required package is installed, picks a workflow template by the project's target framework and
  * expression language, and reads the variation JSON to get an entity name and filters. It then
- * puts these into the template's placeholder tokens and writes the result to the setup path. A
- * missing dependency throws to the caller, while a missing or unreadable variation file, an empty
- * template or a write failure makes GenerateDataWorkflow return false.
+ * puts these into the template's placeholder tokens in one pass, so that text coming from the
+ * variation is never taken for a token, and writes the result to the setup path. A missing
+ * dependency throws to the caller, while a missing or unreadable variation file, a variation
+ * without an entity name, an empty template or a write failure makes GenerateDataWorkflow
+ * return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UiPath.Project;
 using UiPath.Shared;
@@ -27,13 +31,25 @@
         private readonly IFileSystem _fileSystem;
 
         /// <summary>
-        /// Placeholder tokens in the template text; each is replaced by plain string substitution,
-        /// so every occurrence of a token is replaced.
+        /// Placeholder tokens in the template text; every occurrence of a token in the template is
+        /// replaced, while the same text inside an inserted value is left alone.
         /// </summary>
         private const string SetupClassNameIdentifier = "SETUP_CLASS_NAME";
         private const string SetupEntityNameIdentifier = "SETUP_ENTITY_NAME";
         private const string SetupFilterIdentifier = "SETUP_FILTER";
         private const string SetupArgumentIdentifier = "SETUP_ARGUMENT_IDENTIFIER";
+
+        /// <summary>
+        /// Matches any of the placeholder tokens. The tokens hold only letters and underscores, so
+        /// they need no escaping, and none is a prefix of another, so their order does not matter.
+        /// </summary>
+        private static readonly Regex TemplateTokenRegex = new Regex(
+            string.Join(
+                "|",
+                SetupClassNameIdentifier,
+                SetupEntityNameIdentifier,
+                SetupFilterIdentifier,
+                SetupArgumentIdentifier));
 
         public EntitiesDataWorkflowGenerator(IFileSystem fileSystem)
         {
@@ -49,13 +65,8 @@
             var model = GetEntitiesVariationModel(
                 variationFileRelativePath.MakeAbsolute(project.ProjectDirectory));
             if (model == null) return false;
-            // For EntityName "Order" the class token becomes "SetupOrder". The argument token gets
-            // the entity name passed through ToValidClassName('_') and then ToCamelCase.
-            workflowContent = workflowContent
-                .Replace(SetupClassNameIdentifier, "Setup" + model.EntityName) // avoid generating identical workflow names
-                .Replace(SetupEntityNameIdentifier, model.EntityName)
-                .Replace(SetupFilterIdentifier, model.Filters)
-                .Replace(SetupArgumentIdentifier, model.EntityName.ToValidClassName('_').ToCamelCase());
+            // The model has an entity name from here on; the filters may still be missing.
+            workflowContent = FillTemplate(workflowContent, model);
 
             // A target framework outside the handled cases yields an empty template, which stays
             // empty after substitution and ends here with false.
@@ -110,6 +121,29 @@
             return setupFileContent.IsNullOrWhiteSpace() ? string.Empty : setupFileContent;
         }
 
+        /// <summary>
+        /// Puts the variation values into the template. The template is scanned once from start to
+        /// end, so a value that happens to contain a token, such as a filter that compares with the
+        /// text SETUP_ARGUMENT_IDENTIFIER, reaches the workflow as it stands in the variation.
+        /// </summary>
+        private static string FillTemplate(string template, EntitiesVariationModel model)
+        {
+            // For EntityName "Order" the class token becomes "SetupOrder". The argument token gets
+            // the entity name passed through ToValidClassName('_') and then ToCamelCase.
+            var valuesByToken = new Dictionary<string, string>
+            {
+                // avoid generating identical workflow names
+                [SetupClassNameIdentifier] = "Setup" + model.EntityName,
+                [SetupEntityNameIdentifier] = model.EntityName,
+                // A variation without filters is valid and leaves nothing in place of the token.
+                [SetupFilterIdentifier] = model.Filters ?? string.Empty,
+                [SetupArgumentIdentifier] = model.EntityName.ToValidClassName('_').ToCamelCase()
+            };
+
+            // The evaluator's result is inserted literally, so "$" in a value has no special meaning.
+            return TemplateTokenRegex.Replace(template, match => valuesByToken[match.Value]);
+        }
+
         private void EnsureOutputDirectoryExists(string filePath)
         {
             var directoryPath = _fileSystem.Path.GetDirectoryName(filePath);
@@ -120,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or when reading or deserializing throws;
+        /// Returns null when the file does not exist, when reading or deserializing throws, or when
+        /// the variation has no entity name, so a returned model can always fill the template.
         /// TypeNameHandling.None means $type metadata in the JSON is ignored.
         /// </summary>
         private EntitiesVariationModel GetEntitiesVariationModel(string dataVariationFilePath)
@@ -129,8 +164,10 @@
             {
                 try
                 {
-                    return _fileSystem.File.ReadAllText(dataVariationFilePath)
+                    var model = _fileSystem.File.ReadAllText(dataVariationFilePath)
                         .DeserializeObject<EntitiesVariationModel>(TypeNameHandling.None);
+
+                    return HasEntityName(model) ? model : null;
                 }
                 catch (Exception exception)
                 {
@@ -139,6 +176,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The class, entity and argument tokens are all built from the entity name, so a variation
+        /// where it is missing or blank cannot give a working setup workflow. The model itself is
+        /// null when the JSON holds no object.
+        /// </summary>
+        private static bool HasEntityName(EntitiesVariationModel model)
+        {
+            return model != null && !model.EntityName.IsNullOrWhiteSpace();
         }
 
         private static void CheckInstalledRequiredDependencies(IWorkflowProject project)
